The example program can save a user, a role and a menu, but cannot answer the question such data exists for: which menus may a given user see? The only read-back happens inside the store job, right after it creates fresh rows. A job is wanted that takes a user name and lists the menus that user may see through any of their roles. Each menu should appear once, under its parent menu, with the roles that grant it. An unknown user should give a clear message and a failing exit code. A fresh directory should work as it does for store, with the database made when missing.

Today Main knows three jobs: request, hash and store. Anything else, including a name like menus, falls out of the switch. It prints the usage line to standard error and returns 2. The only place the program walks from a user to roles to menus is the second context in Store. That walk runs only immediately after Store has inserted rows. It prints menus per role, so a menu reachable through two roles is printed twice. It does not group submenus under their parents. There is no way to ask about a user who is already in the database without saving another user first.

The new job is `menus USER`. It reads the newest UserProfile with that name, the same choice Store's read-back makes with OrderByDescending on UserId. Then it collects the menus from all of that user's roles. It dedupes them by MenuId, groups them by their ParentMenuDetails and prints each parent with its submenus, naming the roles that grant each submenu. Because this is a selection job, I want it to fail properly. If no such user exists, it writes "no user named X" to standard error and Main returns 1. That keeps 2 for bad usage and 0 for success, matching the codes Main already uses.

The database bootstrap needs care. Store checks for BELLERO.db before opening a context and, if the file is missing, runs BELLEROModel.sql through ExecuteStoreCommand. The menus job should behave the same on a fresh directory. It would otherwise fail on a missing table instead of saying the user does not exist. I therefore move the existence check and the script run into a small private helper that returns an open BELLEROEntities, and both Store's first context and the new job use it.

The check must still happen before the context is created, because opening the context probably creates the file. The helper keeps that order. If the script throws, the helper disposes the context before rethrowing, since no using block owns it yet. Store's second context stays a plain `new BELLEROEntities()`, because by then the file exists. Store's summary says the database is made from the model's SQL when missing, and that stays true through the helper.

I considered reusing Store's read-back loop as it stands, perhaps moving it into a method both jobs call. Its output shape is wrong for this question, though. It is organised per role, repeats shared menus and dereferences ParentMenuDetails without a check. That is safe in Store, which always creates a parent, but not for rows saved some other way. A menu with no parent should still be listed, so the new job groups by the parent entity and allows a null key, printed as "(top level)". Store's own output stays exactly as it is.

Grouping by the ParentMenuDetails entity rather than by its name relies on the context's identity resolution. Within one context, two submenus with the same parent get the same parent object through lazy loading. Two distinct parents that happen to share a name therefore stay separate groups instead of merging. Deduping submenus with GroupBy on MenuId followed by First is plain LINQ to Objects over lazily loaded collections, so it behaves the same whatever the provider translates.

The user lookup uses FirstOrDefault instead of First so that the missing-user case is a null check, not an exception. The roles are materialised with ToList before the lazy navigation properties are walked, so the role count and the later "through" lookups work on the same list. Parents are ordered by name with the top-level group's empty key first, and submenus by name within each group. The lines are ordered by name no matter which order the database returns rows in, though the roles after "through" keep the order of the user's role list.

For example, take a fresh directory and first run `store Main Reports alice Admin`. Then run `menus alice`. Under the present code that second run prints the usage line and exits with 2. Under the new code it prints "user alice (id 1) has 1 role(s) and may see 1 menu(s)", then "  Main", then "    Reports (id N) through Admin", where N is whatever id the database gave the submenu, and it exits with 0. If store is run again with `store Main Charts alice Editor`, that second alice becomes the newest one. She has only the Editor role, so menus alice shows Charts under a group also labelled Main. That group is the second parent row store created, not the first one.

A second example is `menus bob` when no bob exists. Today that is again the usage line and 2. With the change, it is "no user named bob" on standard error and exit code 1, with nothing on standard output. If the directory has no BELLERO.db at all, the database is first created from the SQL script, and then the same message follows. Running `menus` with no name, or with two names, still breaks out of the switch to the usage line and 2, the same way the other jobs check their argument counts.

Beyond the new case in Main and the new method, the class summary lists the jobs, so it needs a line for menus. The usage text printed on bad input also needs the new form. Nothing the request and hash jobs do is touched. Store inserts the same rows and prints the same lines, because only where its first context comes from changes.

A test should run store twice with overlapping roles on one submenu and check that menus prints that submenu once with both roles. It should check that an unknown name exits 1 with the message on standard error. It should also check that a fresh directory works for menus alone.

@@ -14,6 +14,7 @@
     ///   request URL [Header: value]...   the request details that GetValues reads
     ///   hash TEXT                        salted hash, MD5 and RSA round trip of TEXT
     ///   store MENU SUBMENU USER ROLE     rows saved through BELLEROEntities, then read back
+    ///   menus USER                       the menus USER may see through any role, under their parents
     /// </summary>
     public static class Program
     {
@@ -33,8 +34,11 @@
                     if (args.Length != 5) break;
                     Store(args[1], args[2], args[3], args[4]);
                     return 0;
+                case "menus":
+                    if (args.Length != 2) break;
+                    return Menus(args[1]) ? 0 : 1;
             }
-            Console.Error.WriteLine("usage: BELLERO.Example.exe request URL [Header: value]... | hash TEXT | store MENU SUBMENU USER ROLE");
+            Console.Error.WriteLine("usage: BELLERO.Example.exe request URL [Header: value]... | hash TEXT | store MENU SUBMENU USER ROLE | menus USER");
             return 2;
         }
 
@@ -72,13 +76,8 @@
         /// </summary>
         private static void Store(string menuName, string submenuName, string userName, string roleName)
         {
-            bool missing = !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELLERO.db"));
-            using (var context = new BELLEROEntities())
+            using (var context = OpenContext())
             {
-                if (missing)
-                {
-                    context.ExecuteStoreCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELLEROModel.sql")));
-                }
                 var role = new ListValue { ListValueName = roleName, ListSetDetails = new ListSet { ListSetName = "Roles" } };
                 var submenu = new Menu { MenuName = submenuName, ParentMenuDetails = new Menu { MenuName = menuName, IsParentMenu_Ind = true } };
                 submenu.MenuUserRoles.Add(role);
@@ -107,6 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the menus the newest user of that name may see through any of the user's roles, each menu
+        /// once under its parent menu, with the roles that grant it. Returns false when there is no such user.
+        /// </summary>
+        private static bool Menus(string userName)
+        {
+            using (var context = OpenContext())
+            {
+                UserProfile user = context.UserProfiles.OrderByDescending(u => u.UserId).FirstOrDefault(u => u.UserName == userName);
+                if (user == null)
+                {
+                    Console.Error.WriteLine("no user named {0}", userName);
+                    return false;
+                }
+                var roles = user.UserProfileUserRoles.ToList();
+                var menus = roles.SelectMany(r => r.MenuUserRoles).GroupBy(m => m.MenuId).Select(g => g.First()).ToList();
+                Console.WriteLine("user {0} (id {1}) has {2} role(s) and may see {3} menu(s)",
+                    user.UserName, user.UserId, roles.Count, menus.Count);
+                foreach (var parent in menus.GroupBy(m => m.ParentMenuDetails).OrderBy(g => g.Key == null ? "" : g.Key.MenuName))
+                {
+                    Console.WriteLine("  {0}", parent.Key == null ? "(top level)" : parent.Key.MenuName);
+                    foreach (Menu menu in parent.OrderBy(m => m.MenuName))
+                    {
+                        var grantedBy = roles.Where(r => r.MenuUserRoles.Any(m => m.MenuId == menu.MenuId)).Select(r => r.ListValueName);
+                        Console.WriteLine("    {0} (id {1}) through {2}", menu.MenuName, menu.MenuId, string.Join(", ", grantedBy));
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A context on BELLERO.db. The database is made from the model's SQL when the file is missing.
+        /// </summary>
+        private static BELLEROEntities OpenContext()
+        {
+            bool missing = !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELLERO.db"));
+            var context = new BELLEROEntities();
+            try
+            {
+                if (missing)
+                {
+                    context.ExecuteStoreCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BELLEROModel.sql")));
+                }
+                return context;
+            }
+            catch
+            {
+                context.Dispose();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
